A text part can only draw the bare value it holds. A label that should read "No. 1024" must therefore store the fixed wording in the text itself, so that wording is lost or must be rebuilt each time the value is replaced.

Let a text part carry optional fixed wording before and after its text, and let callers read the composed string. The text property must keep returning the bare value, and an empty text should draw no wording. The wording must survive cloning, copying and saving. Parts without it must draw and save as now, and existing saved data must still load.

Render hands this.Text directly to drawing.DrawText, along with the bounds, the frame, the font and the shadow. The string the part holds is therefore exactly the string it draws. There is no place between the two where fixed words could be added, so anything that should appear on the label has to be inside Text.

That is awkward as soon as the value changes more often than the words around it. If a part should read "No. 1024" and the next value is "1025", whoever assigns the text must know about "No. " and put it back. The part is the natural owner of that wording, just as it already owns the font, frame and shadow that decide how the text looks.

I want two independent strings, one drawn before the text and one after, exposed as TextPrefix and TextSuffix. Both start as string.Empty, so a part that never sets them behaves as it does today. The comment on the _text field says that null becomes string.Empty there, and I give the two new setters the same rule. Assigning null is then simply the way to clear the wording.

I considered a single composite format string such as "No. {0}" instead. It would cover both sides with one property, but a stray brace would make string.Format throw, either in the setter or, worse, in the middle of drawing. It would also raise questions about culture and argument count that a plain label does not need. Two literal strings have no invalid values, and braces in them are just characters.

The other tempting route is to make the Text getter return the composed string. That would be wrong for existing callers. The part tests read Text from a TextBase and expect its value, and any code that reads Text and assigns it back would add the prefix once more on every round trip. So Text stays the bare value, and the composition sits in a separate read-only property, DisplayText.

DisplayText reads this.Text, not the field, because Render goes through the property today and a subclass override of Text has to keep counting. It reads the prefix and suffix through their properties for the same reason, since they are virtual. With both empty, the concatenation equals the text, so DrawText receives an equal string for every part that leaves the wording unset.

The case that needs a decision is an empty text. With a prefix of "No. " and a suffix of "-A", blind concatenation would draw "No. -A" for a part that has no value yet, which looks like a broken label. I let DisplayText return the text untouched when it is null or empty, so DrawText gets what it gets now. A text of a single space is not empty, though, and does get its wording. I would rather not guess that whitespace means nothing.

In concrete values, take Text "1024", prefix "No. " and suffix "-A". Under the present Render, DrawText receives "1024", and nothing in the part can say otherwise. Under the new one it receives "No. 1024-A", while Text still returns "1024". Replacing the text with "1025" gives "No. 1025-A" with no further work by the caller. Clearing the text to an empty string gives an empty string in both versions.

A change of wording changes what is on screen, so each setter wraps its assignment in BeginUpdate and EndUpdate(true), the pair Copy also puts around its assignments. It does so only when the value really differs, which keeps a repeated assignment of the same prefix from announcing an update. No child registration is involved, because these are plain strings and not attribute objects.

Duplication has two paths, and both need the new state. The copy constructor takes _text straight from the source field, and I take the two new fields the same way. Copy assigns this.Text from the source between its update calls, so the prefix and suffix go right after it through their setters. Missing either one would yield a duplicate that silently draws less than its source. TypeAlignBase derives from this class and overrides Clone, probably through the copy constructor, so it should inherit the wording without being touched.

Saved data needs more care. The deserializing constructor calls info.GetString("TextBase_Text"), and GetString throws a SerializationException when the name is absent. Reading the new entries that way would make every part saved before this feature unloadable. A small helper therefore walks the entries in the SerializationInfo, calls GetString only when the name exists, and otherwise returns string.Empty. Catching the exception would also work, but a missing entry is the normal case for older data, and exceptions are a poor way to express that.

On the writing side, GetObjectData adds TextBase_TextPrefix and TextBase_TextSuffix only when the string has a length. The four existing entries keep their names and order, and a part without wording writes nothing extra from this class. A part that does carry wording gets additional named entries after the text. A reader that looks entries up by name and does not know them should simply pass over them, so it would lose the wording but still get the text.

Two neighbours do their own drawing. TextBaseAtl overrides Render, so it probably has to pass DisplayText itself before the wording appears there, and that still has to be checked. DateBase calls DrawText with its own Text and borrows only the frame, font and shadow from its inner text part, so a prefix on that inner part has no effect on the date. Making DisplayText public lets such code adopt it later, and it also gives tests something to read without a drawing surface. The header comment says that Render passes the text, which would no longer be accurate, so it has to describe the composed string.

A test should pin down that "1024" with both strings set yields "No. 1024-A" from DisplayText while Text remains "1024", and that an empty text yields an empty string. It should check that null clears a prefix, and that Clone, Copy and a serialization round trip all preserve both strings. The compatibility check I care about most is that a part with no wording produces neither new entry, and that data lacking them loads with both strings empty.

@@ -2,8 +2,9 @@
  * Base class for parts that draw a string inside their Bounds, holding the text plus a font, a
  * frame and a shadow object. Every constructor registers those three as children through
  * AttachChild. Each of their setters detaches all three, swaps one, and attaches all three again
- * inside BeginUpdate/EndUpdate(true). Render passes the bounds, the text and the three objects to
- * the shared Drawing instance between BeginDraw and EndDraw. Clone, Copy and the copy constructor
+ * inside BeginUpdate/EndUpdate(true). Render passes the bounds, DisplayText (the text between its
+ * optional prefix and suffix) and the three objects to the shared Drawing instance between
+ * BeginDraw and EndDraw. Clone, Copy and the copy constructor
  * clone the font, frame and shadow, so a copy gets its own objects.
  */
 using System;
@@ -27,6 +28,11 @@
 		/// Starts empty, and the Text setter turns null into string.Empty.
 		/// </summary>
 		private string _text = string.Empty;
+		/// <summary>
+		/// Fixed wording drawn around the text. Never null, and empty means no wording.
+		/// </summary>
+		private string _textPrefix = string.Empty;
+		private string _textSuffix = string.Empty;
 		private TextFont _font;
 		private TextFrame _frame;
 		private TextShadow _shadow;
@@ -49,6 +55,8 @@
 			: base(source)
 		{
 			_text = source._text;
+			_textPrefix = source._textPrefix;
+			_textSuffix = source._textSuffix;
 			_font = source._font.Clone();
 			_frame = source._frame.Clone();
 			_shadow = source._shadow.Clone();
@@ -67,6 +75,9 @@
 			_frame = (TextFrame)info.GetValue("TextBase_Frame", typeof(TextFrame));
 			_shadow = (TextShadow)info.GetValue("TextBase_Shadow", typeof(TextShadow));
 			_text = info.GetString("TextBase_Text");
+			// Data saved without a prefix or suffix has no such entries.
+			_textPrefix = GetOptionalString(info, "TextBase_TextPrefix");
+			_textSuffix = GetOptionalString(info, "TextBase_TextSuffix");
 			this.AttachAttributes();
 		}
 
@@ -91,6 +102,67 @@
 					_text = value;
 					EndUpdate(true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 文字列の前に付けて描画する固定の文字列を取得または設定します。
+		/// </summary>
+		[Browsable(false)]
+		public virtual string TextPrefix
+		{
+			get { return _textPrefix; }
+			set
+			{
+				if (value == null)
+				{
+					value = string.Empty;
+				}
+				if (value != _textPrefix)
+				{
+					BeginUpdate();
+					_textPrefix = value;
+					EndUpdate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 文字列の後に付けて描画する固定の文字列を取得または設定します。
+		/// </summary>
+		[Browsable(false)]
+		public virtual string TextSuffix
+		{
+			get { return _textSuffix; }
+			set
+			{
+				if (value == null)
+				{
+					value = string.Empty;
+				}
+				if (value != _textSuffix)
+				{
+					BeginUpdate();
+					_textSuffix = value;
+					EndUpdate(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 実際に描画する文字列を取得します。文字列が空のときは前後の文字列を付けません。
+		/// </summary>
+		[Browsable(false)]
+		public string DisplayText
+		{
+			get
+			{
+				string text = this.Text;
+				if (string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+				return this.TextPrefix + text + this.TextSuffix;
 			}
 		}
 
@@ -197,7 +269,7 @@
 			// DrawText runs between BeginDraw, which receives the part's unit, RenderMatrix and
 			// Opacity, and EndDraw.
 			drawing.BeginDraw(drawingObject, this.Unit, this.RenderMatrix, this.Opacity);
-			drawing.DrawText(this.Bounds, this.Text, _frame, _font, _shadow);
+			drawing.DrawText(this.Bounds, this.DisplayText, _frame, _font, _shadow);
 			drawing.EndDraw();
 		}
 
@@ -224,6 +296,8 @@
 			BeginUpdate();
 			base.Copy(source);
 			this.Text = source.Text;
+			this.TextPrefix = source.TextPrefix;
+			this.TextSuffix = source.TextSuffix;
 			// Assigning clones gives this part its own attribute objects, and each one passes
 			// through its setter's detach/attach swap.
 			this.Font = source.Font.Clone();
@@ -243,6 +317,31 @@
 			info.AddValue("TextBase_Frame", _frame);
 			info.AddValue("TextBase_Shadow", _shadow);
 			info.AddValue("TextBase_Text", _text);
+			// Written only when set, so a part without them is saved with the same entries as
+			// before.
+			if (_textPrefix.Length > 0)
+			{
+				info.AddValue("TextBase_TextPrefix", _textPrefix);
+			}
+			if (_textSuffix.Length > 0)
+			{
+				info.AddValue("TextBase_TextSuffix", _textSuffix);
+			}
+		}
+
+		/// <summary>
+		/// Returns string.Empty when the entry is missing, where GetString alone would throw.
+		/// </summary>
+		private static string GetOptionalString(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return info.GetString(name);
+				}
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
